The import media card only reacts when an upload succeeds. If the server refuses a file, the card does nothing of its own, and the success message depends on a toast that the card never supplies, so a page that forgets to provide one breaks on the first successful upload.

People importing batches need to know what happened to each file. The card should announce failures as well as successes, work without a toast from the page, and keep a visible list of the latest outcome per file name until the user leaves. The existing success message must stay as it is.

The card hands the uploader two callbacks, one for file selection and one for success. The success callback goes to SuccessFileUpload, which takes no arguments, puts the localized Notification_File_Uploaded text into ToastObj and shows it. So the component learns that some file arrived, but never which one, and it is never told that a file did not arrive. For a batch import that is the half that matters most, because the files needing attention are the ones that failed.

The second weakness is the toast itself. ToastObj is a public field, and its comment says it must be assigned before any upload succeeds. The card renders an uploader and no toast beside it, so that duty falls on whoever hosts the card. If the host does not meet it, the first success reaches ToastObj.Content on a null reference and throws, although the file has been stored. I don't know whether the hosting page assigns one, so the card should work either way.

The two belong together. Telling the user about failures needs a toast that is certain to exist, and a toast alone is a poor record of a batch, since it disappears. I therefore want the card to own a toast, listen for failures, and keep a short list under the uploader. The navigation menu has an entry leading to Config/ImportMedia, so this is a screen people open on purpose, probably to load many files at once.

For the toast, I render an SfToast after the uploader and capture its reference into ToastObj with a null-coalescing assignment. If a host has already put its own toast there, that one stays in use; if a host assigns one later, its assignment simply replaces mine. The field keeps its name, type and visibility. The alternative is to make the field private and always use the card's toast, but that would break any page that sets it today, and nothing is gained by taking that risk.

For the outcomes, I need the event arguments, because they carry the file and the status text. I considered giving SuccessFileUpload a SuccessEventArgs parameter, but it is public and may be called without arguments. An overload of the same name is no better: the method group passed to EventCallback.Factory.Create would then fit both the parameterless and the typed delegate. So a separate onFileUploaded records the result and calls SuccessFileUpload, and onFileFailed is wired to the uploader's OnFailure event. Both follow the lower-case naming of onFileSelect.

The wording of a failure needs some thought. A new localization key would need a matching resource entry in every language, and until it existed the localizer would normally return the bare key to the user. The uploader already supplies a StatusText with each event, which follows its own locale setup, so I use that for the failure toast and for each row. The success toast keeps its current localized text. If the team later wants its own wording for failures, onFileFailed is the one place to change.

I keep the file name out of the toast and show it only in the list, where it goes through AddContent as ordinary text. The toast takes a content string whose rendering belongs to the library, and names can hold characters such as an ampersand, so plain text in the list is the predictable place for them. It also keeps the toast short.

Take two files, catalog.zip, which the server accepts, and photo.jpg, which it rejects. Under the present lines, catalog.zip leads to the Notification_File_Uploaded toast if ToastObj is set and to a NullReferenceException if it is null, while the rejection of photo.jpg triggers no code in the component at all. Under the new lines, catalog.zip gives the same toast and a row in the text-success class, and photo.jpg gives a toast with its status text and a row in text-danger. If that status text is "File failed to upload", the row reads "photo.jpg: File failed to upload". The newest result comes first, so photo.jpg stands on top if it finishes last.

Retries decide how the list is keyed. If photo.jpg fails and the user sends it again successfully, two contradictory rows would be confusing, so AddResult drops any earlier row with the same name before inserting the new one at the top. That also makes the name a safe key for SetKey, as each appears once. The cost is that two different files sharing a name, picked from different folders, collapse into one row showing the later outcome. The event also carries a file id, but a file selected again would probably get a new one, which would defeat the purpose for retries.

Some cases need no extra handling. Before the first result the list is empty and BuildUploadResults returns without rendering anything, so no empty list element appears. Files rejected before sending, for a wrong extension or size, probably never raise the failure event and keep the uploader's own message; the list is about uploads that were attempted. The callbacks are created with the component as receiver, so the card renders again after each of them and the list needs no explicit refresh.

When several files finish close together, the toasts share one Content value that is set just before Show, so one could probably end up showing the text meant for another. That pattern exists already for successes, and I leave it alone here. It is a further reason for the list: each row holds its own status text and does not depend on toast timing.

A component test should render the card without assigning ToastObj and check that a success raises no exception and adds one success row. It should raise a failure and expect a danger row carrying the status text, then a success for the same name and expect a single success row. Another case should set ToastObj before the first render and confirm that the same instance is still there afterwards. By hand, it is worth checking that the OnFailure and StatusText names match the library version in use, and that the toast's default position suits the page.

@@ -3,7 +3,8 @@
  * between 1 and 100,000,000 bytes. Files post straight to the configured api/UploadImage/Zip
  * endpoint. OnInitializedAsync builds that URL and fetches a bearer token. onFileSelect attaches
  * the token to each selection's request. A successful upload shows a localized toast through
- * ToastObj.
+ * ToastObj, a failed one shows the uploader's status text there. The latest outcome for each file
+ * name is listed below the uploader, newest first, for as long as the component lives.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -27,6 +28,9 @@
     {
         string SaveUploadUri;
 
+        // Latest outcome for each file name, newest first.
+        readonly List<UploadResult> uploadResults = new List<UploadResult>();
+
         [Inject]
         private AuthenticationStateProvider AuthenticationStateProvider { get; set; }
 
@@ -40,8 +44,8 @@
         private IConfiguration Configuration { get; set; }
 
         /// <summary>
-        /// SuccessFileUpload sets this toast's content and shows it, so the field must be assigned
-        /// before any upload succeeds.
+        /// Announces the outcome of each upload. The card assigns its own toast on the first
+        /// render, unless the host has already set one.
         /// </summary>
         public Syncfusion.Blazor.Notifications.SfToast ToastObj;
 
@@ -74,7 +78,8 @@
             {
                 content.OpenComponent<UploaderEvents>(17);
                 content.AddAttribute(18, "FileSelected", EventCallback.Factory.Create<SelectedEventArgs>(this, onFileSelect));
-                content.AddAttribute(19, "Success", EventCallback.Factory.Create<SuccessEventArgs>(this, SuccessFileUpload));
+                content.AddAttribute(19, "Success", EventCallback.Factory.Create<SuccessEventArgs>(this, onFileUploaded));
+                content.AddAttribute(19, "OnFailure", EventCallback.Factory.Create<FailureEventArgs>(this, onFileFailed));
                 content.CloseComponent();
                 content.AddMarkupContent(20, "\n                ");
                 content.OpenComponent<UploaderAsyncSettings>(21);
@@ -83,6 +88,13 @@
                 content.AddAttribute(22, "SaveUrl", SaveUploadUri);
                 content.CloseComponent();
             }));
+            builder.CloseComponent();
+
+            BuildUploadResults(builder);
+
+            // A toast that the host has already assigned is kept.
+            builder.OpenComponent<Syncfusion.Blazor.Notifications.SfToast>(28);
+            builder.AddComponentReferenceCapture(29, toast => ToastObj ??= (Syncfusion.Blazor.Notifications.SfToast)toast);
             builder.CloseComponent();
 
             builder.CloseElement();
@@ -113,11 +125,69 @@
             args.CurrentRequest = new List<dynamic> { { new { Authorization = "bearer " + tokenString } } };
         }
 
+        void onFileUploaded(SuccessEventArgs args)
+        {
+            AddResult(args.File.Name, args.StatusText, true);
+            SuccessFileUpload();
+        }
+
+        void onFileFailed(FailureEventArgs args)
+        {
+            AddResult(args.File.Name, args.StatusText, false);
+            ShowToast(args.StatusText);
+        }
+
         public void SuccessFileUpload()
         {
             // The localized string converts to plain text for the toast content.
-            ToastObj.Content = Local["Notification_File_Uploaded"];
+            ShowToast(Local["Notification_File_Uploaded"]);
+        }
+
+        void ShowToast(string message)
+        {
+            ToastObj.Content = message;
             ToastObj.Show();
+        }
+
+        void AddResult(string fileName, string statusText, bool succeeded)
+        {
+            // A retried file replaces its earlier outcome, so each name is listed once.
+            uploadResults.RemoveAll(result => result.FileName == fileName);
+            uploadResults.Insert(0, new UploadResult
+            {
+                FileName = fileName,
+                StatusText = statusText,
+                Succeeded = succeeded
+            });
+        }
+
+        void BuildUploadResults(RenderTreeBuilder builder)
+        {
+            if (uploadResults.Count == 0)
+            {
+                return;
+            }
+
+            builder.OpenElement(23, "ul");
+            builder.AddAttribute(24, "class", "list-unstyled mt-2");
+            foreach (UploadResult result in uploadResults)
+            {
+                builder.OpenElement(25, "li");
+                builder.SetKey(result.FileName);
+                builder.AddAttribute(26, "class", result.Succeeded ? "text-success" : "text-danger");
+                builder.AddContent(27, result.FileName + ": " + result.StatusText);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+
+        class UploadResult
+        {
+            public string FileName { get; set; }
+
+            public string StatusText { get; set; }
+
+            public bool Succeeded { get; set; }
         }
     }
 }
